The check for UTF-8 without a byte order mark accepts byte sequences that UTF-8 forbids, so short text in a legacy code page can be taken for UTF-8 and read as garbage. Only well-formed UTF-8 should pass; anything else should be reported as not UTF-8.

IsUtf8Bytes judges a lead byte only by charByteCounter: it refuses a count of 1 or anything above 6, so every length from two to six bytes gets through. Each following byte then only has to match the 10xxxxxx pattern. That is the shape of UTF-8 but not its rules. UTF-8 stops at four bytes and U+10FFFF, never uses 0xC0 or 0xC1 as a lead because they could only spell ASCII in a longer form, and excludes surrogates.

The gap matters because double-byte code pages produce such pairs in ordinary text. Take the GBK bytes C1 AA CD A8, a common two-character Chinese word. Today 0xC1 gives a count of 2, 0xAA passes the mask, and 0xCD with 0xA8 passes the same way, so nothing in the loop objects. With the lead limited to 0xC2 through 0xF4, the first byte already returns false. ImgHelper and PresenterHelper ask this class for the encoding of configuration files, so a small file like that would probably be decoded wrongly now.

Lowering the limit from 6 to 4 would be simpler, but it would still admit 0xC1, which is the likeliest trouble. I prefer to check the lead value itself and keep an allowed range for the next byte. That range is narrower only after 0xE0, 0xED, 0xF0 and 0xF4, and must return to 0x80 through 0xBF once the second byte is read. The comparison uses t, since curByte is a working copy.

Valid text keeps passing: E4 B8 AD is accepted before and after. Tests should pin that, along with E0 A4 85, which fails if the range is not reset, and F4 8F BF BF at the upper end. ED A0 80, E0 80 80 and F4 90 80 80 should turn from accepted to refused. Legacy text whose bytes happen to form legal UTF-8 remains ambiguous, and no structural check can settle that.

@@ -103,6 +103,10 @@
             // and two bytes of the form 10xxxxxx must follow. A lone 0x80 shifts to 0 and fails.
             int charByteCounter = 1;　 //计算当前正分析的字符应还有的字节数  
             byte curByte;　　 //当前分析的字节.  
+            // Range allowed for the next continuation byte; some lead bytes narrow it for the
+            // byte right after them.
+            byte minNext = 0x80;
+            byte maxNext = 0xBF;
             foreach (Byte t in data)
             {
                 curByte = t;
@@ -115,20 +119,28 @@
                         {
                             charByteCounter++;
                         }
-                        //标记位首位若为非0 则至少以2个1开始 如:110XXXXX...........1111110X　  
-                        if (charByteCounter == 1 || charByteCounter > 6)
+                        //标记位首位若为非0 则至少以2个1开始 如:110XXXXX...........11110XXX
+                        // 0xC0 and 0xC1 only start overlong forms; above 0xF4 lies past U+10FFFF.
+                        if (t < 0xC2 || t > 0xF4)
                         {
                             return false;
                         }
+                        // Overlong forms (E0, F0), surrogates (ED) and values past U+10FFFF (F4).
+                        if (t == 0xE0) minNext = 0xA0;
+                        else if (t == 0xED) maxNext = 0x9F;
+                        else if (t == 0xF0) minNext = 0x90;
+                        else if (t == 0xF4) maxNext = 0x8F;
                     }
                 }
                 else
                 {
-                    //若是UTF-8 此时第一位必须为1  
-                    if ((curByte & 0xC0) != 0x80)
+                    //若是UTF-8 此时字节必须在允许范围内
+                    if (curByte < minNext || curByte > maxNext)
                     {
                         return false;
                     }
+                    minNext = 0x80;
+                    maxNext = 0xBF;
                     charByteCounter--;
                 }
             }
